Loading a channel's video list fails completely when any one entry is slightly off. A missing description or thumbnail block throws away the whole feed. A channel with no videos is reported as a failure instead of an empty list. Video IDs are also cut out badly: any query parameter other than `&feature` stays attached to the ID, and a player link without `v=` produces garbage. The loader should keep every usable video and quietly skip entries that have no recognisable ID. An empty channel should count as success with an empty list. Failure should be reported only when the response is not a usable feed, or when none of its entries can be read.

Right now the completion handler deserialises the response into a `JObject`, takes `objects["feed"]["entry"]`, and loops over it by index. It fills each `YoutubeVideoMetadata` through chains of indexers ending in `.ToString()`. Everything sits inside one `try`, and the `catch when (!parsed)` turns any exception into `DataLoadedFailure`. That makes the feed all-or-nothing. If one entry lacks `content`, then `entry[i]["content"]` is null, the next indexer throws a NullReferenceException, and the subscriber never gets the other entries, even though they parsed fine.

The empty-channel case fails for a related reason. When the feed has no `entry` property, `objects["feed"]["entry"]` returns null and the LINQ `Count()` on it throws ArgumentNullException. An empty channel therefore looks exactly like a network or format error. Callers, such as the service test that waits on either event, cannot tell "no videos" from "broken response".

The ID extraction has two separate defects. It searches for `"v="` anywhere in the player URL and takes everything after it, then trims only a `&feature` suffix. For a player link ending in `watch?v=abc123&list=PL1`, the present lines yield `abc123&list=PL1` as the ID. When the link has no `v=` at all, for example a `/v/abc123` style path, `IndexOf` returns -1. Adding 2 gives 1, so `Substring(1)` just drops the first character of the whole URL and stores that as the ID.

I want one rule for which fields are essential. Only the video ID really is, because without it the entry cannot be played or linked to anything the caller knows. Publishing date, title, description, thumbnail URL and the thumbnail time used as duration are all display data, and an empty string is a reasonable stand-in for each. So I'll read every field through a small path-walking helper. It steps through object properties and array indices and returns the empty string as soon as a step is missing or has the wrong shape. For present values it still calls `ToString()` on the final token, so a normal string field comes out exactly as today.

The code itself suggests an alternative: wrap the loop body in its own try/catch and skip the entry on any exception. I'm not taking that route. It would also drop entries that only lack a description, which defeats the point. It would silently hide genuine bugs too. A path walker with explicit shape checks makes the difference between "missing" and "present" visible, and leaves the outer try to catch real format errors.

The ID helper looks for `v` as an actual query parameter, either `?v=` or `&v=`, with an ordinal comparison. It cuts the value at the next `&` or `#` and returns null if nothing usable remains. The `watch?v=abc123&list=PL1` link now gives `abc123`. The common `?v=abc&feature=...` form still gives `abc`, as before. A link with no `v` parameter gives null, and the loop skips that entry with `continue` instead of storing a mangled string. `VideoURL` keeps the raw player URL, which is the same string the present code stores.

For the entry collection, null means no videos, so the count becomes 0 and the loop produces an empty list that goes out through `DataLoadedSuccess`. A non-null `entry` that is not a `JArray` is a shape I don't understand, so I throw a `FormatException`. That exception lands in the existing `catch when (!parsed)` and fires `DataLoadedFailure`, just as the present int indexing on an object would. A missing `feed` still fails through the same null dereference as today, and a body that is not JSON still fails in `DeserializeObject`.

Skipping must not hide a systematic break. If the feed has entries but none of them yields an ID, sending an empty list as success would look like an empty channel. So I keep a check just before `parsed = true`: when `count > 0` and the list is still empty, it throws `FormatException`, and that again becomes `DataLoadedFailure`. Subscriber exceptions keep their present behaviour, because `parsed` is still set before `DataLoadedSuccess` is raised.

The event signatures and `YoutubeEventArgs` stay untouched. The only change subscribers can see is what arrives in each event. Partial feeds now succeed with the readable entries, empty channels succeed with an empty list, and IDs no longer carry trailing parameters. I'll add a short comment by the events saying this, since the existing comment only mentions the success payload. The comment on the duration line stays accurate, because that value still comes from the thumbnail `time`.

A test should pin down several cases with canned JSON served to the loader. A feed without `entry` should raise success with zero items. A feed where one entry lacks `content` and `media$thumbnail` should return all entries, with empty description, thumbnail and duration for that one. A player URL with `&list=` or a `#t=` fragment should give the bare ID. An entry whose player URL has no `v` parameter should be left out while its neighbours stay. A feed whose every entry lacks a player URL should raise failure, and so should a feed whose `entry` is an object rather than an array.

One more edge: an entry that is a plain JSON value instead of an object. The path walker returns empty for it, the ID helper returns null, and the entry is skipped rather than crashing the loop. If it is the only entry, the all-unreadable check turns that into a failure, which matches how the feed is treated as a whole.

@@ -13,6 +13,8 @@
         // događaji
 
         // pogodi URL, izbaci varijablu YoutubeEventArgs sa svim potrebnim mi podacima
+        // entry-i bez prepoznatljivog ID-a se preskaču, kanal bez videa daje praznu listu
+        // neuspjeh samo ako odgovor nije ispravan feed ili se nijedan entry ne može pročitati
         public event EventHandler<YoutubeEventArgs> DataLoadedSuccess;
         public event EventHandler DataLoadedFailure;
 
@@ -35,40 +37,48 @@
 
                     JToken entry = objects["feed"]["entry"]; // deserijalizacija na mjesto koje ukazuje na identifikaciju entry-a
 
-                    List<YoutubeVideoMetadata> data = new List<YoutubeVideoMetadata>(objects["feed"]["entry"].Count()); // stvori novu listu koja može prihvatiti sve elemente
+                    if (entry != null && !(entry is JArray)) // entry mora biti lista
+                        throw new FormatException("Neispravan format entry-a.");
+                    int count = (entry != null) ? ((JArray)entry).Count : 0; // kanal bez videa nema entry
 
-                    for (int i = 0; i < objects["feed"]["entry"].Count(); i++) // za svaki ID video metapodatka
+                    List<YoutubeVideoMetadata> data = new List<YoutubeVideoMetadata>(count); // stvori novu listu koja može prihvatiti sve elemente
+
+                    for (int i = 0; i < count; i++) // za svaki ID video metapodatka
                     {
+                        // video ID; entry bez prepoznatljivog ID-a se preskače
+                        string videoURL = ReadText(entry[i], "media$group", "media$player", 0, "url");
+                        string videoID = ExtractVideoID(videoURL);
+                        if (videoID == null)
+                            continue;
+
                         YoutubeVideoMetadata metadata = new YoutubeVideoMetadata(); // novi objekat za trenutni ID
-
-                        // video ID
-                        metadata.VideoID = entry[i]["media$group"]["media$player"][0]["url"].ToString(); // Podaj metapodatak
-                        metadata.VideoID = metadata.VideoID.Substring(metadata.VideoID.IndexOf("v=") + 2); // Obriši prefiks do v=
-                        if (metadata.VideoID.Contains("&feature"))
-                            metadata.VideoID = metadata.VideoID.Substring(0, metadata.VideoID.IndexOf("&feature")); // Obriši sufiks od &feature
+                        metadata.VideoID = videoID; // Podaj metapodatak
 
                         // datum postavljanja videa
-                        metadata.PublishingDate = entry[i]["published"]["$t"].ToString(); // videov atribut “publishing date” postavi na čisti podatak
+                        metadata.PublishingDate = ReadText(entry[i], "published", "$t"); // videov atribut “publishing date” postavi na čisti podatak
 
                         // naslov videa
-                        metadata.Title = entry[i]["title"]["$t"].ToString();
+                        metadata.Title = ReadText(entry[i], "title", "$t");
 
                         // bliži opis videa
-                        metadata.Description = entry[i]["content"]["$t"].ToString();
+                        metadata.Description = ReadText(entry[i], "content", "$t");
                   
                         // link do thumbnail videa
-                        metadata.ThumbnailURL = entry[i]["media$group"]["media$thumbnail"][0]["url"].ToString();
+                        metadata.ThumbnailURL = ReadText(entry[i], "media$group", "media$thumbnail", 0, "url");
 
                         // trajanje videa (vrijeme iz thumbnail podatka)
-                        metadata.Duration = entry[i]["media$group"]["media$thumbnail"][0]["time"].ToString();
+                        metadata.Duration = ReadText(entry[i], "media$group", "media$thumbnail", 0, "time");
 
                         // link do videa
-                        metadata.VideoURL = entry[i]["media$group"]["media$player"][0]["url"].ToString();
+                        metadata.VideoURL = videoURL;
 
                         // dodaj metapodatak u listu
                         data.Add(metadata);
 
                     }
+
+                    if (count > 0 && data.Count == 0) // feed ima entry-e, ali nijedan nije upotrebljiv
+                        throw new FormatException("Nijedan entry nije moguće pročitati.");
 
                     parsed = true;
                     // ako se iko prijavio kao poslušalac
@@ -98,5 +108,40 @@
                 }
             }
         }
+
+        // pročitaj tekst s putanje unutar entry-a; prazan string ako podatak ne postoji
+        private static string ReadText(JToken token, params object[] path)
+        {
+            foreach (object key in path)
+            {
+                if (key is int) // indeks u listi
+                {
+                    JArray array = token as JArray;
+                    token = (array != null && (int)key < array.Count) ? array[(int)key] : null;
+                }
+                else // ime svojstva u objektu
+                {
+                    JObject obj = token as JObject;
+                    token = (obj != null) ? obj[(string)key] : null;
+                }
+            }
+            return (token != null) ? token.ToString() : string.Empty;
+        }
+
+        // izvuci ID videa iz parametra v= u linku; null ako ga nema
+        private static string ExtractVideoID(string url)
+        {
+            int start = url.IndexOf("?v=", StringComparison.Ordinal);
+            if (start < 0)
+                start = url.IndexOf("&v=", StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+
+            string id = url.Substring(start + 3); // Obriši prefiks do v=
+            int end = id.IndexOfAny(new char[] { '&', '#' });
+            if (end >= 0)
+                id = id.Substring(0, end); // Obriši sufiks od sljedećeg parametra
+            return (id.Length > 0) ? id : null;
+        }
     }
 }
